The top-up approval test cannot tell which call credited the partner. It would still pass if creating the pending top-up already added the 250 and approval added nothing. The "once" rules for refunds and approvals are only checked by calling twice, one call after the other. A duplicated callback or retry usually arrives while the first call is still running, and no test covers that.

The tests should confirm that a pending top-up leaves the balance at 1000 until it is approved. They should also show that a refund or an approval sent twice at the same time credits only once.

The approval test creates a pending top-up of 250 inside the object initializer of the approval model. It then calls `PartnerTopupAutoUpdate` twice and asserts 1250 after each call. The balance is never read between creating the pending top-up and approving it. So the test only proves that the balance ends at 1250. It does not prove that the approval is what got it there.

An example shows the gap. Suppose `PartnerTopupRequest` wrongly credits the amount when the top-up is requested with status "P", and approval then credits nothing. The balance is 1250 straight after the request. It stays 1250 after the first approval and after the second. Both assertions pass, and the test name "Approved_topup_credits_its_amount_once" claims something that has not been shown. If the balance is read right after the request, the same fault shows up as 1250 where 1000 is expected. A correct repository gives 1000 there, then 1250, then 1250 again.

To make that check possible, I pull the top-up id into a local variable. I assert 1000 on the partner before building the approval model. Every later assertion in the test stays the same. Only one check is added before them.

The second weakness concerns what "once" means. The debit test refunds the same transaction twice in a row, and the approval test approves twice in a row. Sequential repeats only show that the repository looks at the state the first call left behind. They say nothing about two calls that both read the pending state before either one writes.

In practice a duplicate usually comes from a retried callback or a double submission, and both run concurrently. Take a refund that checks the status, then credits, then marks the transaction refunded, as separate steps. Two overlapping calls could each credit 125. The balance would go from 875 to 1125 instead of 1000. The sequential test would not notice, because its second call starts after the first one has finished.

I add one small helper that starts the same call twice with `Task.Run` and waits for both with `Task.WhenAll`. The two calls are then really in flight together, rather than the second waiting behind the first. It takes a `Func<Task>`. A lambda wrapping `TransactionRefund` or `PartnerTopupAutoUpdate` converts to that whatever result type those methods return, so the helper does not need to know the result types. The file already uses `Task` without an explicit import, so implicit usings are on and `Func` needs no new using either.

With the helper I write two new tests. The first submits a debit of 100 plus a fee of 25 and asserts 875, as the existing debit test does. It then refunds twice concurrently and expects 1000. The second creates a pending top-up, asserts 1000 before approval, approves twice concurrently and expects 1250.

I keep these as separate tests and do not fold the concurrent calls into the existing ones. Each test then starts from its own partner, and a failure points to either sequential or concurrent handling, not a mix of both. The new partners get their own usercodes, "refund-race" and "topup-race". This follows the rule stated at the top of the file that no two tests share a balance. Because `PendingTopup` builds the order id from the partner id, the new top-up also has an order id no other test uses.

One thing remains to check. Under the sequential test, a second refund or approval must complete without throwing, since the test awaits it directly. I assume the concurrent duplicate also returns normally and does not raise. If the repository reports a conflicting concurrent update as an exception, these tests surface that too, which is arguably correct: the rule is about the money, and an unexplained exception on a retry is worth knowing about. If the repository has a real race, the new tests may fail only some of the time. A hit is still a real defect, and a pass never masks a wrong balance.

No existing assertion is dropped or loosened. The header comment at the top of the file currently says the refund and approval tests repeat the same call to show a second call changes nothing. I extend it to say that the same call is also started twice at once, and that the top-up balance is checked before approval. The comment then still describes what the class does.

@@ -2,7 +2,9 @@
  * Calls TransactionDbService and WalletDbServices directly on a database of their own, without the
  * API process, and checks partner balances after each step. Each test inserts a partner with its
  * own usercode, so no two tests share a balance. The refund and approval tests repeat the same
- * call to show that a second call changes nothing.
+ * call to show that a second call changes nothing, and start the same call twice at once, as a
+ * retried callback would, to show that overlapping calls credit only once. A pending top-up is
+ * checked to leave the balance alone before it is approved.
  */
 using Dapper;
 using DorlaNia.Payment.Api.Database.Concrete;
@@ -49,6 +51,12 @@
             PartnerId = partnerId, Amount = 250, Topupmode = 5, Status = "P", ServiceId = serviceId, OrderId = "order-" + partnerId
         });
 
+        /// <summary>
+        /// Starts the same call twice without waiting for the first, as a retried callback would,
+        /// and waits for both.
+        /// </summary>
+        static Task Concurrently(Func<Task> call) => Task.WhenAll(Task.Run(call), Task.Run(call));
+
         [Fact]
         public async Task Debit_takes_amount_and_fee_and_refund_gives_it_back_once()
         {
@@ -68,16 +76,46 @@
         }
 
         [Fact]
+        public async Task Two_refunds_at_once_give_the_amount_back_once()
+        {
+            var partner = NewPartner("refund-race");
+            var tran = new TransactionDbModel { PartnerId = partner, ServiceId = 40, AgencyId = 30, TranType = "D", TranAmount = 100, TranFee = 25, Status = "P" };
+
+            tran.TranId = await transactions.SubmitTransactionRequest(tran);
+            Assert.Equal(875m, Balance(partner));
+
+            // Both refunds run together; only one of them may give back the 125.
+            await Concurrently(() => transactions.TransactionRefund(tran));
+            Assert.Equal(1000m, Balance(partner));
+        }
+
+        [Fact]
         public async Task Approved_topup_credits_its_amount_once()
         {
             var partner = NewPartner("topup");
+            var topupId = await PendingTopup(partner, 42);
+            // Requesting the top-up leaves the balance alone; only approval may credit it.
+            Assert.Equal(1000m, Balance(partner));
             // Approving the pending top-up of 250 raises the balance to 1250.
-            var approve = new PartnerTopupAutoUpdateModel { TopupId = await PendingTopup(partner, 42), TopupMode = 5, Status = "A", UserBy = "AUTO", Action = "U" };
+            var approve = new PartnerTopupAutoUpdateModel { TopupId = topupId, TopupMode = 5, Status = "A", UserBy = "AUTO", Action = "U" };
 
             await wallet.PartnerTopupAutoUpdate(approve);
             Assert.Equal(1250m, Balance(partner));
             // Approving it a second time adds nothing.
             await wallet.PartnerTopupAutoUpdate(approve);
+            Assert.Equal(1250m, Balance(partner));
+        }
+
+        [Fact]
+        public async Task Two_approvals_at_once_credit_the_topup_once()
+        {
+            var partner = NewPartner("topup-race");
+            var topupId = await PendingTopup(partner, 42);
+            Assert.Equal(1000m, Balance(partner));
+            var approve = new PartnerTopupAutoUpdateModel { TopupId = topupId, TopupMode = 5, Status = "A", UserBy = "AUTO", Action = "U" };
+
+            // Both approvals run together; only one of them may credit the 250.
+            await Concurrently(() => wallet.PartnerTopupAutoUpdate(approve));
             Assert.Equal(1250m, Balance(partner));
         }
 
